The GK71 per-key settings can be turned into one comma-separated string, which ends up in the registry and in saved profiles, but the code that defines that format has no matching way to take such a string back. Any reader has to repeat the row counts and column order by itself and can drift from the writer. We want a saved string to be restorable into the table of the active layout, with a clear success or failure answer. A string that is malformed or belongs to a layout of another length must leave the current settings untouched. The saved text itself must stay exactly as it is today.

GK71_SetCust is the one place here that decides what the custom color string looks like. It picks a table by Class_GK71.Language, visits 104, 105 or 108 rows, writes columns 1 to 4 of each row followed by commas, and cuts the last comma off. All of those facts live inside three hand-written loops and the branches and trim around them, so the format exists only as a side effect of writing it.

The string does not stay in memory. The apply code stores it in the registry under "GK71 CUSTCOLOR", and the profile save code puts it into the Extension field of a style. A value that is saved is meant to be read again, so some other code probably splits it already. Whether such loaders exist and how strict they are still has to be checked, and I leave them alone here.

What I want is an inverse that sits next to the writer and uses the same numbers. The row counts are literals in the loop headers today, and the column numbers are spelled out four times per loop. If I added a reader with its own copy of these, I would create the very drift I am trying to remove. So the counts become named constants, and both directions use them.

Once the counts are named, the three loops differ only in the table and the row count. I fold them into one generic helper that takes a two-dimensional table. It is generic because nothing in these lines fixes the element type of the tables: they are only indexed and converted with ToString. The elements are probably small numbers, but the helper compiles for whichever type they have, and even if the three tables differ.

The writer has to keep producing the same text. Take row 0 holding 1, 2, 3, 4 in columns 1 to 4 and row 1 holding 5, 6, 7, 8. Under the present lines two passes give "1,2,3,4,5,6,7,8,", and at the end of the walk the last comma goes. Under the new lines the inner loop runs over columns 1 to 4 and appends the same ToString result and the same comma, so the text is identical, trailing comma included, until the trim removes it.

Since the loop body is rewritten anyway, I let it append to a StringBuilder. The present code rebuilds the whole string for every row, up to 108 times. That is not a serious cost at this size, and I would not make the change for speed alone, but a shared helper needs something to append to, and a builder is the natural argument. The trim becomes a decrement of its Length, and the guard stays necessary, because a negative Length throws just as Remove does with a start of -1.

For reading, the first decision is which table to fill. The string carries no language marker, so the active Class_GK71.Language has to decide, exactly as it does when writing. US and KR share GK71_US, so a string saved under one restores under the other. A language that matches no branch gives an empty string when writing, and correspondingly gives false when reading.

The second decision is how to treat a wrong length. The counts are 416 values for US and KR, 420 for EU and 432 for JP. If a string of 420 values meets an active JP layout, filling the first 105 rows and leaving the other three would mix two layouts without telling anyone. Requiring the exact count rejects this case, and it also rejects a truncated string or one with an extra trailing comma, since the split then yields one more piece.

The third decision is when to write. Converting and storing value by value would be shorter, but a bad value halfway through would leave the table half new and half old. I convert everything into a temporary array first and copy only when every piece has passed. With "x" as the seventh value of an otherwise good string, the conversion throws FormatException, the method returns false, and row 0 still holds what it held before.

Mapping back is plain arithmetic. Value number i, counted from zero, belongs to row i / 4 and column i % 4 + 1. In the small example above, the value 6 has index 5, which lands in row 1, column 2, the cell it came from. Column 0 is never written, just as it is never read when the string is built.

Conversion goes through Convert.ChangeType with the element type of the table. It uses the current culture, which is also what the parameterless ToString uses, so the two directions agree within one session. A number too large for the element type raises OverflowException, which I treat like a format error. I do not impose a range such as 0 to 255, because these lines do not state what each column means. If the tables turn out to be of a wide integer type, an implausibly large value would be accepted.

I considered returning nothing and throwing on bad input. A saved setting can easily be absent or stale, though, and the caller's sensible answer is then to keep the current settings, so a bool fits better. Null and empty input count as nothing to restore and also give false. The one exception I leave in place is IndexOutOfRangeException when a table is smaller than its row count, which the writer has as well; that is a fault in the program's own data rather than in the saved string.

Callers see no difference in what they use now. GK71_SetCust keeps its name, signature and output, and nothing calls the restoring side yet. Wiring it into profile loading is a separate step, because that also involves refreshing the panel. The method only fills the table, and its comment says so, so nobody expects the buttons to repaint by themselves.

A test should pin the round trip for each language: fill a table with distinct values, save, clear columns 1 to 4, restore, and compare every cell, with column 0 checked as unchanged. Next to that belong the refusals: null, an empty string, a string one value short, an EU string under JP, and a good string with one unreadable piece near the end, each returning false with the table as it was. For the writer, comparing against a fixed expected string for each layout would guard the stored format.

@@ -4,10 +4,13 @@
  * builders take named RadioButton controls from MainData.main_window.Panel_GK71 and store them in
  * shared static lists on Class_GK71, so the main window and its GK71 panel must already exist when
  * either builder runs. GK71_SetCust reads Class_GK71.Language to pick one of three shared
- * two-dimensional tables and flattens columns 1 to 4 of every row it visits. The code here keeps
- * no state of its own. Everything it reads or writes lives on Class_GK71 or on the main window.
+ * two-dimensional tables and flattens columns 1 to 4 of every row it visits. GK71_RestoreCust does
+ * the reverse and fills the table of the active layout from such a string. The code here keeps no
+ * state of its own. Everything it reads or writes lives on Class_GK71 or on the main window.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CS_HID_Dynamic.Static_Data;
@@ -24,6 +27,15 @@
 {
     public static partial class Multimedia
     {
+        // Rows of each table that the custom color string covers. US and KR share the first count;
+        // the EU and JP counts match the lengths of the two button lists below.
+        private const int GK71_CustRows_US = 104;
+        private const int GK71_CustRows_EU = 105;
+        private const int GK71_CustRows_JP = 108;
+
+        // Values per row in that string. They sit in columns 1 to 4 of a table; column 0 is left out.
+        private const int GK71_CustColumns = 4;
+
         #region Key Radio List
 
         /// <summary>
@@ -334,77 +346,140 @@
 
         #region Feature Senario
         /// <summary>
+        /// Appends columns 1 to 4 of the first rows of a table to cust. Every value, including the
+        /// very last one, is followed by a comma. The table must have at least the given number of
+        /// rows and 5 columns, or the indexing throws IndexOutOfRangeException.
+        /// </summary>
+        private static void GK71_AppendCust<T>(StringBuilder cust, T[,] table, int rows)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 1; column <= GK71_CustColumns; column++)
+                {
+                    cust.Append(table[row, column].ToString());
+                    cust.Append(",");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a custom color string into columns 1 to 4 of the first rows of a table. Returns
+        /// false, with the table unchanged, when the number of values does not fit the rows or a
+        /// value cannot be converted to the element type of the table.
+        /// </summary>
+        private static bool GK71_ReadCust<T>(string cust, T[,] table, int rows)
+        {
+            string[] values = cust.Split(',');
+            if (values.Length != rows * GK71_CustColumns)
+            {
+                return false;
+            }
+
+            // Everything is converted before anything is stored, so a bad value near the end
+            // cannot leave the table half old and half new.
+            T[] parsed = new T[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parsed[i] = (T)Convert.ChangeType(values[i], typeof(T));
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Value i belongs to row i / 4. The + 1 skips column 0, which the string never holds.
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                table[i / GK71_CustColumns, i % GK71_CustColumns + 1] = parsed[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Serializes the per-key values of the active layout into one string. It picks a table by
         /// Class_GK71.Language and walks a fixed number of rows starting at 0. For each row it
         /// appends columns 1, 2, 3 and 4 converted with ToString, each followed by a comma; column
         /// 0 is never read. The final comma is then cut off. A language that matches none of the
-        /// three branches returns an empty string.
+        /// three branches returns an empty string. GK71_RestoreCust reads the result back, so the
+        /// two must keep the same order of values.
         /// </summary>
         public static string GK71_SetCust()
         {
-            // Starting from an empty string is what makes an unmatched language return "". It also
+            // Starting from an empty builder is what makes an unmatched language return "". It also
             // lets the trim step below tell that nothing was appended.
-            string GK71_SetCust = "";
+            StringBuilder cust = new StringBuilder();
 
             // US and KR share the GK71_US table and the same loop, so both produce identical
             // output from the same data.
             if (Class_GK71.Language == Class_GK71.EnumLanguage.US || Class_GK71.Language == Class_GK71.EnumLanguage.KR)
             {
-                // The row count is fixed at 104 and not read from the array. GK71_US must
-                // therefore have at least 104 rows and 5 columns, or the indexing throws
-                // IndexOutOfRangeException; any rows past 103 are ignored. The result holds 104 ×
-                // 4 = 416 values.
-                for (uint i = 0; i < 104; i++)
-                {
-                    // Example: if row 0 held 1, 2, 3, 4 in columns 1 to 4 and row 1 held 5, 6, 7,
-                    // 8, two passes would give "1,2,3,4,5,6,7,8,". Each value, including the last
-                    // of a row, is followed by a comma, so row boundaries are not marked: row k
-                    // starts at value 4k.
-                    GK71_SetCust = GK71_SetCust + Class_GK71.GK71_US[i, 1].ToString() + "," +
-                                    Class_GK71.GK71_US[i, 2].ToString() + "," +
-                                    Class_GK71.GK71_US[i, 3].ToString() + "," +
-                                    Class_GK71.GK71_US[i, 4].ToString() + ",";
-                }
+                // The row count is fixed and not read from the array; any rows past 103 are
+                // ignored. The result holds 104 × 4 = 416 values. Row boundaries are not marked:
+                // row k starts at value 4k.
+                GK71_AppendCust(cust, Class_GK71.GK71_US, GK71_CustRows_US);
             }
             else if (Class_GK71.Language == Class_GK71.EnumLanguage.EU)
             {
                 // The EU table is walked for 105 rows, the same count as GK71_RadioButtonList_EU,
-                // giving 420 values. GK71_EU needs at least 105 rows and 5 columns.
-                for (uint i = 0; i < 105; i++)
-                {
-                    GK71_SetCust = GK71_SetCust + Class_GK71.GK71_EU[i, 1].ToString() + "," +
-                                    Class_GK71.GK71_EU[i, 2].ToString() + "," +
-                                    Class_GK71.GK71_EU[i, 3].ToString() + "," +
-                                    Class_GK71.GK71_EU[i, 4].ToString() + ",";
-                }
+                // giving 420 values.
+                GK71_AppendCust(cust, Class_GK71.GK71_EU, GK71_CustRows_EU);
             }
             else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
             {
                 // The JP table is walked for 108 rows, the same count as GK71_RadioButtonList_JP,
-                // giving 432 values. GK71_JP needs at least 108 rows and 5 columns.
-                for (uint i = 0; i < 108; i++)
-                {
-                    // Each row adds four values and four commas in the same format as the US and
-                    // EU branches, so the output layout does not depend on the language, only its
-                    // length does.
-                    GK71_SetCust = GK71_SetCust + Class_GK71.GK71_JP[i, 1].ToString() + "," +
-                                    Class_GK71.GK71_JP[i, 2].ToString() + "," +
-                                    Class_GK71.GK71_JP[i, 3].ToString() + "," +
-                                    Class_GK71.GK71_JP[i, 4].ToString() + ",";
-                }
-            }
-
-            // The guard only matters for an unmatched language. On an empty string, Length - 1 is
-            // -1, and Remove would throw ArgumentOutOfRangeException.
-            if (GK71_SetCust.Length > 0)
+                // giving 432 values. Only the length of the output depends on the language.
+                GK71_AppendCust(cust, Class_GK71.GK71_JP, GK71_CustRows_JP);
+            }
+
+            // The guard only matters for an unmatched language. On an empty builder, Length would
+            // become -1, which throws ArgumentOutOfRangeException.
+            if (cust.Length > 0)
             {
                 // Drops the single trailing comma left by the last row, so "1,2,3,4,5,6,7,8,"
                 // becomes "1,2,3,4,5,6,7,8".
-                GK71_SetCust = GK71_SetCust.Remove(GK71_SetCust.Length - 1, 1);
+                cust.Length--;
             }
             // The result is either a comma list of 416, 420 or 432 values, or an empty string when
             // Language matched no branch.
-            return GK71_SetCust;
+            return cust.ToString();
+        }
+
+        /// <summary>
+        /// Fills the table of the active layout from a string that GK71_SetCust produced. The
+        /// string does not name its layout, so Class_GK71.Language picks the table and the number
+        /// of values must match it exactly. Returns true when the table was filled. Returns false
+        /// and changes nothing when the string is null, empty or malformed, has the length of
+        /// another layout, or when Language matches no branch. Only the table is written; the
+        /// panel is not refreshed.
+        /// </summary>
+        public static bool GK71_RestoreCust(string cust)
+        {
+            if (string.IsNullOrEmpty(cust))
+            {
+                return false;
+            }
+
+            // The branches mirror GK71_SetCust, so US and KR can read each other's strings.
+            if (Class_GK71.Language == Class_GK71.EnumLanguage.US || Class_GK71.Language == Class_GK71.EnumLanguage.KR)
+            {
+                return GK71_ReadCust(cust, Class_GK71.GK71_US, GK71_CustRows_US);
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.EU)
+            {
+                return GK71_ReadCust(cust, Class_GK71.GK71_EU, GK71_CustRows_EU);
+            }
+            else if (Class_GK71.Language == Class_GK71.EnumLanguage.JP)
+            {
+                return GK71_ReadCust(cust, Class_GK71.GK71_JP, GK71_CustRows_JP);
+            }
+            return false;
         } 
         #endregion
     }
